When the electronic document export fails, the model hands the exception to its own handling and tells subscribers nothing. A caller waiting for the exported stream cannot tell a failed export from a slow one, so it may wait forever. Callers should be able to learn that an export has failed, and with which error. Successful exports must keep reporting exactly as they do today.

Both failure paths of EsportaDocumentoPA end in the same way: the catch inside the background work and the outer catch around starting it each call ManageException and stop. The comment in the inner catch says so outright, adding that a waiting caller gets no signal and that EsportaScontrinoAsync behaves differently. The view model for electronic invoices subscribes to OnGetExportDataPACompleted and then calls EsportaDocumentoPA, so its only news of the export is the successful one.

I want a separate event for the failure, OnGetExportDataPAFailed, raised from both catches. The tempting alternative is to raise OnGetExportDataPACompleted with a null stream, but existing subscribers rightly assume a usable stream: one of the tests passes e.Data straight to a StreamReader, which throws on null. Sending a bare false as the sender, in the style the receipt export probably follows, would also lose the reason. A new event leaves present subscribers untouched, and anyone who does not subscribe sees no difference. For the payload, System.IO.ErrorEventArgs already wraps an exception and exposes it through GetException, so no new type is needed. I write the name in full so it cannot clash with a similarly named type in the other imported namespaces. The sender is the model itself, matching what the completed event documents.

Take a call with idTestata 42 where the service call throws a TimeoutException. Under the present lines ManageException receives it and nothing else happens. Under the new lines ManageException still receives it first, then OnGetExportDataPAFailed fires with the model as sender, and GetException returns that same TimeoutException. If the call for 42 succeeds, neither catch runs, so the new event stays silent and only the completed one is of interest.

The raising method checks for subscribers and has its own try/catch, so an exception thrown by a failure handler goes to ManageException rather than escaping from the catch block that raised it. The event normally arrives on the background task's thread, as work done in that catch does; only when the task cannot be started does it come on the caller's thread. Subscribers that touch the interface therefore have to marshal the call themselves. A disposed model is a different matter: no export starts and no exception exists, so I leave that case silent and say so in the event's summary. An error while a subscriber reads the stream should not count as an export failure either. The method that raises the completed event probably swallows subscriber exceptions itself, which would keep the two events exclusive, but that still has to be checked.

The inner comment becomes false and has to be rewritten. A test should make the channel throw and pin down that the failure event fires exactly once, carries the same exception instance and is not accompanied by the completed event. A second one should run a successful export and assert that the failure event never fires. A third, with a failure handler that throws, should show that the exception reaches ManageException and goes no further.

@@ -30,6 +30,13 @@
         /// </summary>
         public event SalvaDatiUtenteModel.StreamZipEventHandeler OnGetExportDataPACompleted;
 
+        /// <summary>
+        /// Raised instead of OnGetExportDataPACompleted when the export throws. Subscribers get this
+        /// model as sender and the exception through GetException. It usually arrives on the
+        /// background task's thread. A disposed model starts no export and raises nothing.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> OnGetExportDataPAFailed;
+
         public void EsportaDocumentoPA(TipoDocumentoEmesso t,int idTestata)
         {
             IGoManagementChannel channel = null;
@@ -49,11 +56,30 @@
                         }
                         catch (Exception ex)
                         {
-                            // On failure no event is raised, unlike EsportaScontrinoAsync, so a
-                            // waiting caller gets no signal.
                             this.ManageException(ex);
+                            // Raised after ManageException, so a waiting caller learns that no
+                            // stream will come.
+                            this.OnGetEsportaDocumentoPAFailed(ex);
                         }
                     });
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ManageException(ex);
+                // Reached only if the task cannot be started.
+                this.OnGetEsportaDocumentoPAFailed(ex);
+            }
+        }
+
+
+        private void OnGetEsportaDocumentoPAFailed(Exception error)
+        {
+            try
+            {
+                if (this.OnGetExportDataPAFailed != null)
+                {
+                    this.OnGetExportDataPAFailed(this, new System.IO.ErrorEventArgs(error));
                 }
             }
             catch (Exception ex)
